A group can be hidden for only one layout today, because the hide-for-layout value is compared whole against the current layout. Forms that must hide a group on several layouts cannot say so. The value should accept several layout names, in the same '|' separated style that the group's layout list already uses.

Right now `IsHideForLayout` returns false for an empty `LayoutType`. Otherwise it returns whether `String.Compare(this.m_HideForLayout, LayoutType)` is zero, so the stored value must equal the current layout exactly. `checkForHide` takes that result as its starting point. A template that wants a group hidden on both "phone" and "tablet" has nowhere to say so. A value such as "phone|tablet" compares unequal to either name, so the group is never hidden by layout at all. `setLayout` and `CanLayout` already treat '|' as a separator between layout names, so that is the natural notation here as well.

I split the stored value on '|' and compare each name whole, still using `String.Compare` so a single name behaves as before. I do not normalise the value inside `setHideForLayout` the way `setLayout` wraps its input. The form probably reads `getHideForLayout`, and that getter should keep returning exactly what the template supplied. A substring search on a '|'-wrapped copy, as `CanLayout` does, would also work. A plain split makes the whole-name rule more obvious, though, and it needs no second stored copy.

Some edge cases. A null or empty `m_HideForLayout` now returns false explicitly. Before, `String.Compare(null, "x")` was simply non-zero, so the result is the same. Empty tokens from values like "a||b" or a leading '|' can never match, because `LayoutType` is non-empty by the time we compare. A layout name that itself contains '|' would change meaning, but `CanLayout` already reads a '|' inside a name as a separator too. The summary on `setHideForLayout` has to describe the accepted format, and the old comment calling this an exact single-name comparison becomes false and must go.

Two examples. With "phone|tablet" stored and `LayoutType` "tablet", the result today is false; afterwards it is true. With "phone" stored and "phone" passed, it is true both before and after. A test should pin both of these down. It should also check that "a|bc" does not hide for "b", and that a null stored value returns false.

@@ -106,13 +106,22 @@
 		public string getHideForLayout() { return this.m_HideForLayout; }
 		public bool IsHideForLayout(string LayoutType)
 		{
-			if (String.IsNullOrEmpty(LayoutType))
+			if (String.IsNullOrEmpty(LayoutType) || String.IsNullOrEmpty(this.m_HideForLayout))
 				return false;
-			// An ordinal-style exact comparison against one layout name, not a token search as in
-			// CanLayout.
-			return (String.Compare(this.m_HideForLayout, LayoutType) == 0);
-		}
-
+			// The value may list several layout names separated by '|', as setLayout's input does;
+			// each name is compared whole, so "a|bc" hides for "bc" but not for "b".
+			string[] hideLayouts = this.m_HideForLayout.Split('|');
+			foreach (string hideLayout in hideLayouts)
+			{
+				if (String.Compare(hideLayout, LayoutType) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stored unchanged; a single layout name or several names separated by '|'.
+		/// </summary>
 		public void setHideForLayout(string HideForLayout) { this.m_HideForLayout = HideForLayout; }
 
 		public long getId()
